The scrolling navigation base only understands horizontal grids. It always reads the panel's x offset, the grid's cellWidth and the view width. A vertically scrolling list therefore reports a first slot that never moves, or a garbage value when the grid has no cell width. Its last visible slot is also worked out from the wrong dimension. Arrows, dots, culling and delayed setup cannot be used on vertical lists at all.

Each component should be able to opt into vertical scrolling. It should then get correct top and bottom slot indices. Existing horizontal setups must behave exactly as they do now.

Every frame this class turns the scrolling panel's position into a slot index. Update computes the index from the negated localPosition.x divided by _Grid.cellWidth, rounded to the nearest cell. SetActiveIndex then derives _RightSlotIndex from _Panel.GetViewSize().x divided by the same cellWidth. Both steps are tied to the x axis and to cell width. The file's header comment states the limitation directly: it describes a "horizontally scrolling NGUI grid" and talks about leftmost and rightmost slots.

For a vertically scrolling list, NGUI moves the panel along y, and the grid usually has a meaningful cellHeight while cellWidth is whatever was left in the inspector. The current code then goes wrong in two ways. The x offset stays at zero, so _SlotIndex never changes and OnSlotIndexChange fires only once, with no later scrolling updates. If cellWidth is zero, the division produces NaN, and flooring it gives a nonsense index. The right index is also computed from the view width, which has nothing to do with how many rows fit. Subclasses such as ScrollingArrows, ScrollingNavigationDots, ScrollingCulling and ScrollingDelayedSetup all override OnSlotIndexChange and OnSlotCountChange. They inherit the wrong numbers, so none of them works on a vertical list.

The fix is to make the scrolling axis a choice and to route every axis-dependent quantity through it. There are three such quantities: the scrolled distance, the length of one cell, and the length of the view. I add a public bool _Vertical, left false by default. Every existing component serialised without it then keeps its horizontal behaviour. Three small helpers return the right quantity for the chosen axis, and Update and SetActiveIndex use only these helpers.

I considered inferring the axis from the grid's own arrangement setting instead of adding a field. That couples the navigation to how the grid lays out its children, and the two are not always the same thing. A grid can be arranged horizontally with a row limit and still scroll vertically, for example. An explicit flag on the component is predictable, and it matches the style of the other public toggles here, _ActiveCentered and _SlotCountActiveChildren.

The direction of travel matters. A horizontal list scrolls forward by moving the panel to negative x, which is why the current code negates x. A vertical list laid out downward scrolls forward by moving the panel up, to positive y. So the scrolled distance helper returns -localPosition.x in horizontal mode and +localPosition.y in vertical mode. The cell length helper returns cellWidth or cellHeight, and the view length helper picks x or y from GetViewSize().

In SetActiveIndex I also restructure the right-index arithmetic slightly. It now computes the number of cells beyond the first once, halves it in centered mode, and clamps at zero. That gives one formula for both axes instead of two nearly identical lines. I need to check that this is exactly equivalent for horizontal grids. The old centered form was Max(0, (floor - 1) / 2), and the new form halves floor - 1 first and then clamps. C# integer division truncates toward zero. When floor is 0, (0 - 1) / 2 is 0 either way, and the clamp gives 0. When floor is 1 the result is 0, and when floor is 4 it is 1, exactly as before. The non-centered path is unchanged: Max(0, floor - 1).

Here is a horizontal example. Take a panel at x = -240, 100-wide cells and a view 450 wide. Today the index is floor(2.4 + 0.5) = 2, and the right index is 2 + 3 = 5, or 2 + 1 = 3 when centered. With the new lines and _Vertical false, the scrolled distance is 240 and the cell length is 100, so the index is again 2. The view length is 450, which floors to 4, so the right index is again 5 or 3. Nothing changes for existing scenes.

Here is a vertical example. Take a panel at y = 240, cellWidth 0, cellHeight 100, and a view 300 wide and 450 tall. Today the index is floor(-0/0 + 0.5), a NaN floor, and the right index comes from 300 / 0. With _Vertical set, the index becomes floor(2.4 + 0.5) = 2 and the right index becomes 2 + 3 = 5. Those are the top row and the last fully visible row.

Some things stay deliberately untouched. The public names _SlotIndex and _RightSlotIndex are used by subclasses, so they keep their names. In vertical mode they simply mean top and bottom, and I document that in the header comment instead of renaming. SetSlotCount counts grid children and does not depend on the axis, so it stays as is. The existing quirk remains that the right index is recomputed only when the first index changes, not when the view is resized. I only reword that comment so it says "first index" instead of "left index". I make the cell and view length helpers protected rather than private. Subclasses that scroll to a slot or size things per cell can then reuse the same axis choice instead of hard-coding cellWidth. Nothing forces them to.

The comments that describe the arithmetic need updating, because they now speak only of width. The header comment, the centered-mode example in SetActiveIndex and the rounding example in Update all mention the vertical case. The new field gets a short comment saying what it switches.

Tests should pin down three things. The horizontal results must stay identical for negative x offsets, including the centered and the floor-zero cases. A vertical grid with positive y offsets must give the rounded row index, and its right index must come from the view height. A vertical grid must also ignore cellWidth entirely, so a zero cellWidth no longer leads to a division on the wrong axis. It is also worth checking that toggling _Vertical on a grid with nonzero width and height switches which dimension drives _RightSlotIndex.

@@ -1,9 +1,11 @@
 /*
- * Tracks which slots of a horizontally scrolling NGUI grid are in view and reports changes to
- * subclasses. Each frame, Update derives the leftmost visible slot from the panel's content offset
- * and the rightmost from the view width, then recounts the grid's children. OnSlotIndexChange or
+ * Tracks which slots of a horizontally or vertically scrolling NGUI grid are in view and reports
+ * changes to subclasses. Each frame, Update derives the first visible slot (leftmost, or topmost
+ * when _Vertical is set) from the panel's content offset along the scrolling axis and the last one
+ * from the view length along that axis, then recounts the grid's children. OnSlotIndexChange or
  * OnSlotCountChange is called only when a value actually changed. The grid is the scrolling
- * panel's first child and is looked up lazily when still unset.
+ * panel's first child and is looked up lazily when still unset. _SlotIndex and _RightSlotIndex
+ * keep their names in vertical mode and then stand for the top and bottom slots.
  */
 using UnityEngine;
 
@@ -16,6 +18,9 @@
 	public Transform _ScrollingPanel;
 	public bool _ActiveCentered;
 	public bool _SlotCountActiveChildren;
+	// Scroll along the y axis with the grid's cellHeight and the view height instead of the x axis
+	// with cellWidth and the view width.
+	public bool _Vertical;
 
 	private UIPanel _Panel;
 	protected UIGrid _Grid;
@@ -33,25 +38,44 @@
 		_Panel = _ScrollingPanel.GetComponent<UIPanel>();
 	}
 
+	// Size of one slot along the scrolling axis.
+	protected float GetCellLength()
+	{
+		return ( _Vertical ) ? _Grid.cellHeight : _Grid.cellWidth;
+	}
+
+	// Length of the visible area along the scrolling axis.
+	protected float GetViewLength()
+	{
+		Vector2 aViewSize = _Panel.GetViewSize();
+		return ( _Vertical ) ? aViewSize.y : aViewSize.x;
+	}
+
+	// Distance the content has been scrolled forward from its start. Horizontal content moves
+	// towards negative x as it scrolls forward, vertical content moves towards positive y.
+	private float GetScrolledDistance()
+	{
+		Vector3 aPosition = _ScrollingPanel.localPosition;
+		return ( _Vertical ) ? aPosition.y : -aPosition.x;
+	}
+
 	private void SetActiveIndex( int newIndex )
 	{
-		// _RightSlotIndex is computed on the first call and recomputed only when the left index
+		// _RightSlotIndex is computed on the first call and recomputed only when the first index
 		// changes, so resizing the view alone does not update it.
 		if ( newIndex != _SlotIndex || !_RightSlotIndexSet )
 		{
 			_RightSlotIndexSet = true;
 			_SlotIndex = newIndex;
+			// Centered mode counts only half of the cells beyond the first. For example, a view
+			// 450 long on the scrolling axis with 100-long cells floors to 4, so the right index is
+			// left+3, or left+1 when centered. A vertical view is measured by its height.
+			int aCellsBeyondFirst = Mathf.FloorToInt( GetViewLength() / GetCellLength() ) - 1;
 			if ( _ActiveCentered )
 			{
-				// Centered mode counts only half of the cells beyond the first. For example, a
-				// view 450 wide with 100-wide cells floors to 4, so the right index is left+3, or
-				// left+1 when centered.
-				_RightSlotIndex = _SlotIndex + Mathf.Max( 0, (Mathf.FloorToInt( _Panel.GetViewSize().x / _Grid.cellWidth) -1) / 2 );
+				aCellsBeyondFirst /= 2;
 			}
-			else
-			{
-				_RightSlotIndex = _SlotIndex + Mathf.Max( 0, Mathf.FloorToInt( _Panel.GetViewSize().x / _Grid.cellWidth) -1 );
-			}
+			_RightSlotIndex = _SlotIndex + Mathf.Max( 0, aCellsBeyondFirst );
 
 			OnSlotIndexChange();
 		}
@@ -67,8 +91,8 @@
 		if ( _ScrollingPanel != null )
 		{
 			// The scrolled distance is rounded to the nearest cell: x = -240 with 100-wide cells
-			// gives floor(2.4 + 0.5) = 2.
-			SetActiveIndex( Mathf.FloorToInt(-_ScrollingPanel.localPosition.x / _Grid.cellWidth + 0.5f) );
+			// gives floor(2.4 + 0.5) = 2, and so does y = 240 with 100-tall cells when vertical.
+			SetActiveIndex( Mathf.FloorToInt( GetScrolledDistance() / GetCellLength() + 0.5f ) );
 			SetSlotCount();
 		}
 	}
